While the Enter Competition menu works through its requests, any metadata, submission or join completion raised by the API client moves it on, even one the menu is not waiting for. A repeated or unrelated completion can therefore send the pedigree again, join twice, or replace the status text with somebody else's error. After a failure, a late completion can even revive an entry that was reported as stopped. Each step should react only to the completion it is currently waiting for, and only once; everything else should leave the entry and its status text alone.

The menu enters a horse through a chain of requests, and each completion handler starts the next request. The weakness is that three of the four handlers never ask whether the chain is waiting for them. HandleGetHorseMetadataEvent, HandleSubmitHorseDataEvent and HandleJoinCompetitionEvent go straight to casting resp and act on whatever comes out of the cast. Any raise of those events counts as the answer to this menu's own request.

HandleLoginEvent is the exception, and its comment shows that the concern is already known: logins tagged with another name are ignored so that they do not restart the chain. That protection covers only foreign logins. A second login event carrying this type's own name still passes the check and calls GetHorseMetadata again, which restarts the chain from the metadata request while a later step may be in flight.

Take a competition titled Spring Cup and a horse named Bella. EnterCompetition has just run, so the status reads "Entering competition", "Spring Cup" and "with horse Bella..." on three lines, and the join is outstanding. If a second metadata event with a valid response arrives now, the present handler builds horse data again and calls SubmitHorseDataAsync a second time. When that submission succeeds, joining follows again, so JoinCompetitionAsync goes out twice for the same horse. With the new check the pending step is JoinCompetition, the metadata handler finds that it is not the step being waited for, and it returns before casting anything.

The failure side misleads in the same way. In that same situation, a metadata event with a null resp and the error "Timeout" makes the present handler put "Timeout" into statusMessage, although the join is still running and may well succeed. Under the new lines the text about entering Spring Cup stays until the join itself is answered. The reverse case matters too: once a step has really failed, the header says the chain stops, yet today a late successful completion would pick it up again behind the error text.

The remedy is to record which request is outstanding. I want a small private enum, EntryStep, with one value per request plus None, and a field pendingStep that starts at None. The login branch, GetHorseMetadata, the metadata handler and EnterCompetition each set the field just before they call the client. Each handler then asks CompletePendingStep whether its own step is the one pending, and leaves if it is not.

CompletePendingStep also sets the field back to None when it matches. That one action gives the "only once" half of the behaviour. A duplicate of the event just handled finds either None or the following step, and is dropped. It also makes a failure final without extra code: the failing handler has already cleared the field, its error branch sends nothing, and so no later completion can match.

The order of assignment and call is important. If the client ever raises a completion from inside the call, for instance when it rejects a request at once, a field set afterwards would make the handler throw away a genuine answer, and the menu would then wait for ever. Setting pendingStep first is safe for both immediate and delayed completions. For the same reason the handlers clear the step on entry and not at the end, because the work they do sets the next value.

An obvious alternative is to copy the login approach and compare userObject in every handler. The calls to GetHorseMetadataAsync, SubmitHorseDataAsync and JoinCompetitionAsync pass no tag, though, and whether the client accepts one for them still has to be checked. Even with tags, a duplicate event for this menu would carry the right name and get through. Unsubscribing each handler after its first call would stop repeats, but it would spread subscription handling across every step and would still let an early event through. Tracking the step covers both early and repeated events in one place.

In HandleLoginEvent I keep the name check and put it first. A login for another component must not consume the pending Login step, otherwise this menu's own login would be ignored when it arrives. The short-circuit in the combined condition guarantees that. When a token is already held, the chain goes directly to the metadata request and never waits for a login, so a login event at that point is now ignored even if it carries this type's name.

There is a limit that I accept. If another component asks the same client for metadata while this menu also waits for metadata, the first of the two answers is still taken, because the step alone cannot tell them apart. Separating them would need an identifier in the response or a tag on the request, and that probably belongs in the client. The window shrinks from the whole life of the menu to the one step concerned, which removes the out-of-order and repeated cases described above.

Nothing changes for the rest of the program. MenuNavigationPath refers to this class only through typeof in two navigation nodes, and the class name stays as it is. The enum, the field and the helper are private, and the requests keep their arguments and order. When every completion arrives once and in sequence, each handler finds its own step pending and proceeds as before, with the same texts. The header comment and the summary on the login handler need a sentence each so that they describe the stricter rule.

A test should drive the events by hand. The ordinary sequence must still reach the join exactly once. A repeated metadata, submission or login completion must cause no further request, and a null response for a step that is not pending must leave statusMessage untouched. After a failed submission, a later successful one must not trigger a join. It is also worth raising a completion synchronously from within a request call, since that pins down the rule that the step is recorded before the request is sent.

@@ -4,8 +4,10 @@
  * is held, fetch the horse's server metadata, submit the local pedigree merged with that metadata,
  * then join the competition. Start wires the handlers and reads the competition and pedigree from
  * NavigationController.GameParams before starting the chain, so both fields are set before any
- * handler runs. A failure at any step stops the chain and puts the error text into statusMessage,
- * which OnGUI draws each frame next to the back button.
+ * handler runs. pendingStep records which request is outstanding: a completion event for any other
+ * step, or a repeated one, is ignored and changes neither the chain nor the status text. A failure
+ * at any step stops the chain for good and puts the error text into statusMessage, which OnGUI
+ * draws each frame next to the back button.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,24 @@
 		private float y0 = 0.4f;
 	
 		private string statusMessage = string.Empty;
+		
+		/// <summary>
+		/// The requests of the chain in the order they are sent. None means that no answer is
+		/// awaited, either because the chain has not started or because it has stopped.
+		/// </summary>
+		private enum EntryStep {
+				None,
+				Login,
+				GetHorseMetadata,
+				SubmitHorseData,
+				JoinCompetition
+		}
+		
+		/// <summary>
+		/// The request whose completion event is awaited. Always set before the request is sent, so
+		/// that a completion raised from within the call is still recognised.
+		/// </summary>
+		private EntryStep pendingStep = EntryStep.None;
 	
 		public EnterCompetitionMenuScript() {
 				
@@ -90,6 +110,7 @@
 		private void GetHorseMetadataLoggedIn() {
 				statusMessage = TextManager.GetText("Preparing to enter competition...");
 				if (string.IsNullOrEmpty(ApiClient.Token)) {
+						pendingStep = EntryStep.Login;
 						apiClient.AuthenticateLocalUser(this.GetType().ToString());
 				} else {
 						GetHorseMetadata();
@@ -98,17 +119,35 @@
 		
 		private void EnterCompetition() {
 				statusMessage = string.Format(TextManager.GetText("Entering competition\n{0}\nwith horse {1}..."), competition.Title, pedigree.name);
+				pendingStep = EntryStep.JoinCompetition;
 				apiClient.JoinCompetitionAsync(competition.Id, pedigree.guid, pedigree.name);
 		}
-
-		/// <summary>
-		/// Login events tagged with a different name are ignored so they do not restart this chain;
-		/// a non-null response counts as success and continues with the metadata request.
+		
+		/// <summary>
+		/// Called first by every completion handler. Returns true when the given step is the one
+		/// awaited, and clears it so that a repeated event is not handled again; returns false when
+		/// the event does not belong to the current state of the chain and must be ignored.
+		/// </summary>
+		private bool CompletePendingStep(EntryStep step) {
+				if (pendingStep != step) {
+						return false;
+				}
+				pendingStep = EntryStep.None;
+				return true;
+		}
+
+		/// <summary>
+		/// Login events tagged with a different name, or arriving when no login is awaited, are
+		/// ignored so they do not restart this chain; a non-null response counts as success and
+		/// continues with the metadata request.
 		/// </summary>
 		private void HandleLoginEvent(System.Object resp, string error, System.Object userObject)
 		{
 				try {
-						if (!this.GetType().ToString().Equals(userObject)) {
+						// The name is compared first: a login made for another component must not
+						// use up the step this menu is waiting for.
+						if (!this.GetType().ToString().Equals(userObject) ||
+								!CompletePendingStep(EntryStep.Login)) {
 								return;
 						}
 						if (resp != null) {
@@ -125,11 +164,17 @@
 				statusMessage = TextManager.GetText("Getting ") + pedigree.name + TextManager.GetText(" ready \nfor ") +
 						competition.Title + TextManager.GetText("...");
 				// The result arrives in HandleGetHorseMetadataEvent.
+				pendingStep = EntryStep.GetHorseMetadata;
 				apiClient.GetHorseMetadataAsync(pedigree.guid);												
 		}
 		
 		private void HandleGetHorseMetadataEvent(System.Object resp, string error, System.Object userObject)
 		{
+				// Metadata that is not awaited would submit the pedigree again.
+				if (!CompletePendingStep(EntryStep.GetHorseMetadata)) {
+						return;
+				}
+				
 				// A response of any other type, including null, is treated as failure and only
 				// shows the error.
 				var getMetaResp = resp as EvviTor.GetHorseMetadataResponse;
@@ -141,6 +186,7 @@
 						// received from the server.
 						var horseData = SyncHorsesScript.CreateHorseDataForUpdatingWeb(pedigree, metadata);
 						
+						pendingStep = EntryStep.SubmitHorseData;
 						apiClient.SubmitHorseDataAsync(horseData);
 				} else {
 						statusMessage = error;
@@ -149,6 +195,11 @@
 		
 		private void HandleSubmitHorseDataEvent(System.Object resp, string error, System.Object userObject)
 		{
+				// A submission that is not awaited would join the competition again.
+				if (!CompletePendingStep(EntryStep.SubmitHorseData)) {
+						return;
+				}
+				
 				var submitHorseDataResp = resp as EvviTor.SubmitHorseDataResponse;
 				// Joining is chained after the submission succeeds, so a rejected submission stops
 				// the entry here.
@@ -161,6 +212,11 @@
 		
 		private void HandleJoinCompetitionEvent(System.Object resp, string error, System.Object userObject)
 		{
+				// Only the answer to this menu's own join request may finish the entry.
+				if (!CompletePendingStep(EntryStep.JoinCompetition)) {
+						return;
+				}
+				
 				var joinResp = resp as EvviTor.JoinCompetitionResponse;
 				if (joinResp != null) {
 						try {
